When an instrument comes up with only the default TDS mode, nothing tells us why. The mode list may never have been saved, the saved text may be unreadable, or the saved list may be empty, and all three look the same from outside. Saving is just as silent. Please make loading and saving the modes leave diagnostics that show where the modes came from, how many there were, when stored text could not be used, and when the default was put in. Which modes get loaded and what gets stored must stay exactly as they are.

Load clears the list, then deserializes whatever storage returns for ModesStorageName, and if that gives null it tries ModesStorageName plus the prefix. Whatever comes back is copied into modes, and if the count is still zero a default TdsMode is added. The two reads sit in one expression joined by ??, so the outcome of each is lost at once. A user whose modes have vanished ends up with a single default mode, and that is also what a brand new device gets.

The text itself is what separates these cases. If storage gives nothing for a key, a null result is expected. If storage gives text and the result is still null, saved modes have been passed over, and that deserves a warning. The present line hands the storage value straight to the deserializer, so the comparison can't be made there. I need a small reader that holds on to the text, deserializes it and reports what happened. Load can then call it on both sides of the same ??, so the prefixed key is still only touched when the first read gives null.

For output I take the Trace class from the standard library. A logger supplied by the caller would change the signatures of Load and Save, and the instrument wrapper already calls both with a fixed set of arguments. Trace needs nothing from callers, and whoever runs the program decides where it goes. I bring it in as an alias beside the existing Serializer alias, because the imported helper namespaces might hold a type with the same short name, and an alias settles that.

Take a device with prefix "A7" where the unprefixed key holds 500 characters that deserialize to null and the prefixed key holds nothing. Today Load silently ends with the default mode. Afterwards it ends with the same mode, but the trace has a warning that 500 characters under the first key could not be read as modes, a message that nothing is stored under the second, and a message that the default is being added for 'A7'. If the first key holds a list of three, the result is again the same and there is one message saying that three modes were read.

A stored list that deserializes but has no entries is the subtle case. It is not null, so the prefixed key is never consulted, and the default is added because the count is zero. I leave that alone, since changing it would alter which modes a user gets. It does become recognisable: a message about zero modes read, followed directly by the one about the default. I keep the default message at information level, because on a fresh device it is normal; the warning belongs to unreadable text. If the deserializer throws on bad input, which I still have to check, the exception reaches the caller as it does now.

Save gets the matching half. I keep the serialized text in a local, report the mode count and text length, and then assign it to the same key. Reporting before the assignment means that a failing write still leaves a record of what was attempted. If serialization produces null or an empty string, that is still stored as today, but with a warning, since the next Load would probably find nothing usable. The storage key contains braces, so it must go in as a format argument and never be joined into the format string, where it would break formatting.

A test should attach a trace listener and a fake storage, and pin down four loads: modes under the first key, modes only under the prefixed key, unreadable text under the first, and nothing anywhere. Each should check the resulting modes as well as the messages, and the first should check that the prefixed key is not read. For Save, the stored text should equal the serializer's output for the same modes.

@@ -2,7 +2,8 @@
  * Loads and saves the TDS mode list as a serialized string in peripheral storage, and defines the
  * folders and file names for mode and config files. Load first reads the unprefixed key, falls
  * back to the prefixed one, and adds a default mode if both yield nothing, so it ends with at
- * least one mode. Save writes to the unprefixed key, which Load tries first.
+ * least one mode. Save writes to the unprefixed key, which Load tries first. Both report to the
+ * trace what they read or store and under which key.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,7 @@
 namespace Welnovel.Periphery.TDS2
 {
     using Serializer = Welnovel.Panel.Common.Primitives.Helpers.Serializer;
+    using Trace = System.Diagnostics.Trace;
     public static class TdsStorage
     {
         public static void Load(this TdsModes modes, IPeripheralStorage storage, string prefix,
@@ -24,18 +26,50 @@
         {
             // Cleared first, so the previous modes are gone even when nothing can be read.
             modes.Clear();
-            var tdsModes = Serializer.DeserializeFromString<TdsModes>(storage[ModesStorageName]) ?? Serializer.DeserializeFromString<TdsModes>(storage[ModesStorageName + prefix]);
+            var tdsModes = ReadModes(storage, ModesStorageName) ?? ReadModes(storage, ModesStorageName + prefix);
             if(tdsModes != null)
                 foreach (var tdsMode in tdsModes)
                     modes.Add(tdsMode);
 
             if (modes.Count == 0)
+            {
+                Trace.TraceInformation("TDS modes: none loaded for '{0}', adding the default mode '{1}'.",
+                    prefix, TdsMode.DefaultModeName);
                 modes.Add(new TdsMode() { Id = "{96023b5d-53d9-4311-b24d-003069bdd85b}", Name = TdsMode.DefaultModeName});
+            }
         }
 
         public static void Save(this TdsModes modes, IPeripheralStorage storage, string prefix)
         {
-            storage[ModesStorageName] = Serializer.SerializeToStrig(modes);
+            var text = Serializer.SerializeToStrig(modes);
+            if (string.IsNullOrEmpty(text))
+                Trace.TraceWarning("TDS modes: {0} mode(s) for '{1}' gave no text to store under '{2}'.",
+                    modes.Count, prefix, ModesStorageName);
+            else
+                Trace.TraceInformation("TDS modes: storing {0} mode(s) for '{1}' as {2} characters under '{3}'.",
+                    modes.Count, prefix, text.Length, ModesStorageName);
+
+            storage[ModesStorageName] = text;
+        }
+
+        /// <summary>
+        /// Reads the mode list stored under the key and traces the outcome. Null when the
+        /// serializer gets no list from the stored text.
+        /// </summary>
+        private static TdsModes ReadModes(IPeripheralStorage storage, string key)
+        {
+            var text = storage[key];
+            var tdsModes = Serializer.DeserializeFromString<TdsModes>(text);
+
+            if (tdsModes != null)
+                Trace.TraceInformation("TDS modes: read {0} mode(s) from '{1}'.", tdsModes.Count, key);
+            else if (string.IsNullOrEmpty(text))
+                Trace.TraceInformation("TDS modes: nothing is stored under '{0}'.", key);
+            else
+                Trace.TraceWarning("TDS modes: the {0} characters stored under '{1}' could not be read as modes.",
+                    text.Length, key);
+
+            return tdsModes;
         }
 
         private const string ModeExtension = ".tdsmod";
